When a reward is revealed, the cell writes the full currency amount into the prize text in one step, so a large prize lands no differently from a small one. Let whoever sets up the cell choose, per cell, how many seconds the number takes to climb from zero to the amount won. Cells that do not ask for this must keep showing the full amount at once. The selection must still be reported immediately with the full amounts, and a cell that is set up again during a climb must not be left showing a half-counted prize.

At the moment the prize text gets its value from one assignment in the finally block: a plus sign followed by currencyAmount. Directly after it, OnItemSelected fires with the same currencyAmount, the museum value and the player XP. So the display has exactly one state, the final one, and nothing in the cell lets a designer stretch that moment out. The figure is the payoff of the reveal, so a climb is a reasonable thing to offer here, and the cell is the right owner because it holds both the text and the amount.

The setting becomes a public float beside the other inspector fields, countUpDuration, measured in seconds and starting at zero. Zero means no climb, so existing cells behave as they do now without anybody touching them. A plain number also covers the on and off choice, which saves a separate flag that could contradict the duration. A negative value falls on the same side as zero, because the climb only begins when the duration is greater than zero.

I considered a coroutine, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, which would freeze the text partway. A small Update with three private fields avoids both: if the cell is hidden during the climb, the count pauses and picks up again when the cell comes back. The cost is one boolean test per frame for an idle cell, which is negligible. I advance by Time.deltaTime, so the climb follows the game's time scale, as an Animator does in its default mode.

With an amount of 100, the present line writes "+100" immediately. With the duration left at zero, the new code also writes "+100" immediately. With a duration of 2 seconds it writes "+0" first, then "+25" once half a second has accumulated and "+50" at one second, and it writes "+100" on the first frame where the elapsed time reaches 2. The last step uses the stored target instead of the computed fraction, so rounding can never leave the text one short. In between I round down, so the figure does not reach the full prize early.

The event must not wait for the animation. OnItemSelected stays right after the text update and still carries currencyAmount itself, not the number on screen. ItemRewardController subscribes to that event before it calls Init and SelectItem, and it probably credits the player from those arguments, so delaying or altering them would turn a cosmetic option into a behavioural one. An amount of zero needs no special treatment: the text reads "+0" for the whole duration and then stays there.

Init needs one addition. If a cell is set up again while its number is still climbing, simply dropping the count would leave something like "+37" on screen, a prize nobody won, and letting it run on would keep animating the old reward under the new name. So Init finishes a running count first, which puts the full previous amount in the text, the same figure a cell without a climb would be holding at that point. When no count is running, Init leaves the prize text alone.

A test should pin the default first: with the duration at zero, the text holds the full amount as soon as SelectItem returns. With a positive duration, the text should read "+0" right after SelectItem while the event has already delivered the full amount, and it should read the full amount once the duration has passed. A third case should call Init halfway through and check that the text shows the full previous amount and no longer changes. The tests that step through time need frames to run, so they probably belong in play mode.

@@ -21,7 +21,14 @@
 	public Image image;
 	public Image rewardIcon;
 
+	// Seconds the prize text takes to climb from zero to the rolled amount. Zero, the default,
+	// shows the full amount at once.
+	public float countUpDuration = 0f;
+
 	bool selected;
+	bool countingUp;
+	float countUpElapsed;
+	int countUpTarget;
 	private PBConfig.ItemRewardConfig itemRewardConfig;
 
 	public void Init(PBConfig.ItemRewardConfig itemRewardConfig) {
@@ -30,6 +37,9 @@
 		remoteAssetLoader.LoadImageAsync<Sprite>(itemRewardConfig.Image, OnTextureLoaded, AssetDownloadManager.Priority.HIGHEST, null);
 
 		nameText.SetTextId (itemRewardConfig.Name);
+		if (countingUp) {
+			FinishCountUp();
+		}
 		selected = false;
 	}
 
@@ -53,10 +63,39 @@
 				iconString = MinoVo.Util.GetIconForCurrency(this.itemRewardConfig.CurrencyType);
 				rewardIcon.sprite = Resources.Load<Sprite>(iconString);
 			} finally {
-				prizeText.text = "+" + currencyAmount.ToString ();
+				StartCountUp(currencyAmount);
 				OnItemSelected(this.itemRewardConfig, currencyAmount, museumValue, playerXP);	
 			}
 		}	
+	}
+
+	void Update() {
+		if (countingUp == false) {
+			return;
+		}
+		countUpElapsed += Time.deltaTime;
+		if (countUpElapsed >= countUpDuration) {
+			FinishCountUp();
+		} else {
+			ShowPrize(Mathf.FloorToInt(countUpTarget * (countUpElapsed / countUpDuration)));
+		}
+	}
+
+	void StartCountUp(int amount) {
+		countUpTarget = amount;
+		countUpElapsed = 0f;
+		countingUp = countUpDuration > 0f;
+		ShowPrize(countingUp ? 0 : amount);
+	}
+
+	// Ends the climb on the exact amount, so no partial prize stays on screen.
+	void FinishCountUp() {
+		countingUp = false;
+		ShowPrize(countUpTarget);
+	}
+
+	void ShowPrize(int amount) {
+		prizeText.text = "+" + amount.ToString ();
 	}
 
 	public void OnTextureLoaded(UnityEngine.Object sprite) {
